OriginalEvent and OriginalEventId on a transfer-money deposit line can drift apart. If the key was set without an event in place, assigning null to OriginalEvent does nothing and the old key stays, so the line still points at the event the caller meant to remove. Assigning an event does change the key, but nothing announces OriginalEventId, so listeners keep a stale value. After any assignment to OriginalEvent, null or the current event included, the key should match what was assigned, and a change to it should be announced. A line cleared while holding no event must still accept a new key.

This class exposes one link through two properties. OriginalEventId is the stored column, and OriginalEvent is the reference built on it through the association. Callers may use either, so the two should agree after every assignment. The OriginalEvent setter is where that breaks, because it decides whether there is anything to do by comparing the reference alone: if _OriginalEvent.Entity equals the incoming value, the whole body is skipped, including the part that writes the key.

That test is too narrow because the key can legitimately have a value while the reference is empty. A new line that had OriginalEventId set directly is in that state. So is a line read through a context with deferred loading switched off, where the column is filled but the event is never fetched. In both cases reading Entity gives null. Assigning null then compares null with null, finds no difference and leaves the key alone. The caller has asked for the link to be removed and receives neither an exception nor any effect.

With values: a line has OriginalEventId 3 and no event, and the caller sets OriginalEvent to null. Under the present lines the condition is false, OriginalEventId is still 3 and no notification goes out. Under the new ones the key wanted for null is null, the reference comparison is still false, but 3 differs from null, so the body runs. SendPropertyChanging is called once, the key becomes null, and SendPropertyChanged goes out for OriginalEventId only, since the reference has not moved.

The second gap sits in the same body. When an event is assigned, the setter writes _OriginalEventId directly to the field and announces only OriginalEvent. The key's own setter does announce OriginalEventId, so a listener on that property hears about a change made one way and misses the same change made the other way. Take an empty line given an event with RecordID 20: today the key turns into 20 and only OriginalEvent is raised. Afterwards OriginalEvent is raised first, as now, and OriginalEventId follows it.

I want to settle both with one rule: work out the key that belongs to the incoming value, compare reference and key separately, and act on whichever differs. The rule also covers a smaller case. If an event is assigned before it has its final RecordID and the same object is assigned again later, the reference test sees no difference and the stale key stays. With the key compared on its own, that second assignment brings it up to date. Assigning the current event with a matching key remains silent, as it is today.

The obvious alternative is to enter the body whenever HasLoadedOrAssignedValue is false, whatever the values are. I do not want that here. It would assign null into the empty reference, which marks it as assigned, and the next attempt to give OriginalEventId a different value would throw ForeignKeyReferenceAlreadyHasValueException. At present, setting null on an empty line leaves the key settable, and callers may rely on that. So the reference is written only when it really differs. In the example above, after the key 3 is cleared, setting OriginalEventId to 4 still works.

Routing the key write through the OriginalEventId property is no better. Once the reference is assigned, that setter's guard would reject the very key the new event brings. Doing it before the reference is written fails too when one event replaces another, because the old one already counts as assigned. The field has to be written directly, with the notification raised beside it. The guard itself stays as it is: a different key is still refused once a reference has been loaded or assigned, including the case where an event was held and then replaced by null.

Order matters a little. Both fields should be settled before either changed notification is raised, so that a handler for OriginalEvent reading OriginalEventId sees the new pair. The present code already behaves that way for its single notification, and I keep it. One SendPropertyChanging call ahead of the writes is enough, because it takes no property name. Deriving the key from an event goes into a small private static method, which lets the setter know the wanted key before it touches anything. The mapping attributes, storage names and types do not change, so the inheritance mapping under code 78 on the base line type is unaffected.

What callers can notice is limited: a null that used to be ignored now clears the key, re-assigning an event can refresh a stale key, and OriginalEventId is announced when it changes through OriginalEvent. A handler listening to every property name will run once more per such assignment, which is the intent. Several comments describe the old behaviour, among them the ones saying that null on an empty reference does nothing and that repeating the current event raises nothing, so they have to be reworded to include the key.

Tests should pin the key 3 case, including that a later 4 is accepted; null on a line with neither key nor event, which must raise nothing; and an event with RecordID 20 on an empty line, raising both names in order. Replacing it with another object that also has RecordID 20 should raise OriginalEvent alone. Replacing an event with null should clear the key and raise both, after which setting a new key must still throw. I would also check a line whose key 20 is set first and whose matching event is assigned afterwards: only OriginalEvent should be raised.

@@ -1,8 +1,9 @@
 /*
  * Maps with LINQ to SQL a bank-deposit line whose originating event is a PTransferMoneyEvent,
  * adding a nullable foreign key and an EntityRef to PCashReceiptEventBankDepositLine.
- * OriginalEvent here only swaps the reference and copies RecordID into OriginalEventId, touching
- * no collection on the event. The key setter refuses a new value once a reference is loaded or
+ * OriginalEvent here swaps the reference, makes OriginalEventId match it and announces whichever
+ * of the two changed, touching no collection on the event. Null clears the key even when no event
+ * is in place. The key setter refuses a new value once a reference is loaded or
  * assigned.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
@@ -22,7 +23,8 @@
         #region Class Member Declarations
         System.Nullable<int> _OriginalEventId;
         /// <summary>
-        /// Its HasLoadedOrAssignedValue flag gates direct changes to OriginalEventId.
+        /// Its HasLoadedOrAssignedValue flag gates direct changes to OriginalEventId, so it is
+        /// written only when the event itself differs, not when just the key has to change.
         /// </summary>
         private EntityRef<PTransferMoneyEvent > _OriginalEvent;
         #endregion
@@ -35,6 +37,10 @@
             _OriginalEvent = default(EntityRef<PTransferMoneyEvent >);
         }
 		
+        /// <summary>
+        /// Key of the original event. Also changes, with its own notification, when
+        /// <see cref="OriginalEvent"/> is assigned.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OriginalEventId", DbType="Int")]
         public System.Nullable<int> OriginalEventId
         {
@@ -47,7 +53,8 @@
                 if ((_OriginalEventId != value))
                 {
 				    // A different key while an event is held throws, for example 3 to 4 with an
-				    // event of RecordID 3 assigned.
+				    // event of RecordID 3 assigned. A key cleared through OriginalEvent while no
+				    // event was in place leaves the reference empty and can be set again.
 				    if (_OriginalEvent.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -59,6 +66,18 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the key that belongs to the given event: 20 for RecordID 20, null for no event.
+        /// </summary>
+        private static System.Nullable<int> GetEventKey(PTransferMoneyEvent originalEvent)
+        {
+            if ((originalEvent != null))
+            {
+                return originalEvent.RecordID;
+            }
+            return default(Nullable<int>);
+        }
+		
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_BusinessEventLine_BusinessEventOriginal", Storage="_OriginalEvent", ThisKey="OriginalEventId", OtherKey="RecordID", IsForeignKey=true)]
         public PTransferMoneyEvent OriginalEvent
         {
@@ -68,28 +87,33 @@
             }
             set
             {
-                // The reference and OriginalEventId change together; the transfer event holds no
-                // line collection to update, and assigning the current event again raises no
-                // notifications.
-                if ((_OriginalEvent.Entity != value))
+                // The reference and the key are compared separately, because the key can be set
+                // while no event is in place. The transfer event holds no line collection to
+                // update, and assigning the current event again raises no notifications when the
+                // key already matches it.
+                System.Nullable<int> newEventId = GetEventKey(value);
+                bool referenceChanges = (_OriginalEvent.Entity != value);
+                bool keyChanges = (_OriginalEventId != newEventId);
+                if (referenceChanges || keyChanges)
                 {
-                    // With no first-assignment exception, setting null on a new line whose
-                    // reference is empty does nothing and leaves the reference unassigned, so
-                    // OriginalEventId stays settable.
                     this.SendPropertyChanging();
-                    // Assigning the reference marks it as assigned, after which a different
-                    // OriginalEventId throws.
-                    _OriginalEvent.Entity = value;
-                    if ((value != null))
+                    if (referenceChanges)
                     {
-                        // An event with RecordID 20 gives a key of 20; null gives a null key.
-                        _OriginalEventId = value.RecordID;
+                        // Assigning the reference marks it as assigned, after which a different
+                        // OriginalEventId throws. Null on an empty reference skips this, so
+                        // OriginalEventId stays settable.
+                        _OriginalEvent.Entity = value;
                     }
-                    else
+                    _OriginalEventId = newEventId;
+                    // Both fields are settled before anyone is told about either.
+                    if (referenceChanges)
                     {
-                        _OriginalEventId = default(Nullable<int>);
+                        this.SendPropertyChanged("OriginalEvent");
                     }
-                    this.SendPropertyChanged("OriginalEvent");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("OriginalEventId");
+                    }
                 }
             }
         }
